The journal entry UDF form handler receives key-down and data update events, but keeps nothing from them. Other code in the add-on therefore cannot find out from it whether a user has typed in one of these forms since its last data update, and can act on stale values without any warning. Make the handler able to answer that question for a given FormUID. Keys pressed while an update is running must still count as new input, and an update that never completes must not clear anything. The existing base event handling must stay as it is.

The class handles the events selected by "-392", and its key-down and data update overrides do one thing each: they call the matching base method with the same FormUID and itemEvent. The header comment says as much. So the handler receives the two facts that matter here, that a key was pressed in a form and that the form's data was updated, and forgets both as soon as the base call returns. Code that wants to know whether a UDF form holds fresh typing has nothing to ask.

I want to keep the answer in this class, because it already overrides all three events that are needed. The smallest design would be a set of FormUIDs, filled on key-down and cleared in OnFormDataUpdateAfter. That goes wrong when a key arrives between the Before and After events of one update, because the After event would wipe a key press that the update may not have included. Clearing in OnFormDataUpdateBefore is worse: an update that is stopped at that point would leave the form looking clean although nothing was written.

I therefore count key presses per FormUID in pendingKeys, and in OnFormDataUpdateBefore I copy the current count to keysAtUpdateStart. OnFormDataUpdateAfter subtracts only that copied count, and removes the form's entry when nothing is left over. HasInputSinceUpdate then only has to check whether pendingKeys has an entry. An entry in keysAtUpdateStart is written only when pendingKeys has one for the same form, and pendingKeys loses an entry only after the matching copy has been removed. The indexer read in OnFormDataUpdateAfter therefore always finds its key.

Take a form "F_12" in which the user presses three keys and then saves. Today the five events make five base calls and leave no trace. With the new code the count reaches 3, the Before event copies 3, the After event removes the entry, and HasInputSinceUpdate("F_12") goes from true to false. If a fourth key arrives between Before and After, the count is 4 and the copy is 3, so 1 remains and the answer stays true. If the After event never comes, the count stays at 3 and the next Before event simply overwrites the old copy.

The state is static because I do not know how many instances of the handler the event framework creates, and a caller should not need a reference to one of them. Since a static query can be made from any thread, all access goes through one lock. The base call stays outside that lock and comes first in each override, so the framework's own handling never runs while the lock is held, and it sees the same arguments as today. If a base method throws, the counts for that event are left alone.

The answer has limits that I prefer to state in the doc comment of HasInputSinceUpdate. Every key-down counts, so a Tab press also makes the answer true; a false alarm is cheaper here than a missed change. An After event counts as a completed update. The itemEvent argument probably carries the outcome, but I would have to confirm that before relying on it, so a failed update that still raises After clears the count. Values changed with the mouse alone are not noticed.

Two further points need checking in a running client. One is that the update events for this form arrive with the same FormUID as its key-down events, because the count is keyed on that value. The other is whether the UID of a closed form can be reused within a session: a form abandoned with pending input keeps its small entry, and a reused UID would inherit it. The header comment also has to change, since it claims that every override only passes its arguments on.

A test should drive the overrides directly with a made-up FormUID. It should pin down that an unknown form gives false, that a key press gives true, and that a Before and After pair brings it back to false. It should also cover a key press between Before and After, a Before without an After, and two forms whose counts do not affect each other. As the state is static, each case needs its own FormUID.

@@ -1,9 +1,11 @@
 /*
  * Handles the item events selected by the EnableEvent attribute value "-392", covering data
- * update, deactivate and key-down events. Each override only passes the same arguments on to the
- * base ApplicationItemEvent method, so behaviour stays that of the base class. The PostSharp Log
- * attribute on each override adds call logging around that pass-through.
+ * update, deactivate and key-down events. Each override first passes the same arguments on to the
+ * base ApplicationItemEvent method. The key-down and data update overrides then keep count of the
+ * key presses that no data update has covered yet, which HasInputSinceUpdate reports per form.
+ * The PostSharp Log attribute on each override adds call logging around the whole method.
  */
+using System.Collections.Generic;
 using CylaLia.ProcessForce.UI.Events.SAPEvents.OnFormDataLoad;
 using CylaLia.Core.UI.Controls.Forms;
 using CylaLia.Core.DataTypes;
@@ -35,6 +37,27 @@
     [EnableEvent("-392")]
     class JournalEntriesUDFFormEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        private static readonly object inputLock = new object();
+
+        // Key presses per FormUID that no completed data update has covered yet.
+        private static readonly Dictionary<string, int> pendingKeys = new Dictionary<string, int>();
+
+        // Copy of the pendingKeys count per FormUID, taken when its data update started.
+        private static readonly Dictionary<string, int> keysAtUpdateStart = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True if a key was pressed in the form since its last data update. Every key counts, also
+        /// Tab; changes made with the mouse alone are not noticed. The After event of an update
+        /// counts as its completion, whatever its outcome.
+        /// </summary>
+        public static bool HasInputSinceUpdate(string FormUID)
+        {
+            lock (inputLock)
+            {
+                return pendingKeys.ContainsKey(FormUID);
+            }
+        }
+
        /// <summary>
        /// itemEvent is passed by ref, so any change the base method makes to it reaches the caller.
        /// </summary>
@@ -42,11 +65,30 @@
         public override void OnFormDataUpdateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnFormDataUpdateAfter(FormUID, ref itemEvent);
+            lock (inputLock)
+            {
+                int covered;
+                if (keysAtUpdateStart.TryGetValue(FormUID, out covered))
+                {
+                    keysAtUpdateStart.Remove(FormUID);
+                    // Keys pressed while the update was running stay pending.
+                    if (pendingKeys[FormUID] > covered)
+                        pendingKeys[FormUID] -= covered;
+                    else
+                        pendingKeys.Remove(FormUID);
+                }
+            }
         }
          [Log(AttributeExclude = false)]
         public override void OnFormDataUpdateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnFormDataUpdateBefore(FormUID, ref itemEvent);
+            lock (inputLock)
+            {
+                int pending;
+                if (pendingKeys.TryGetValue(FormUID, out pending))
+                    keysAtUpdateStart[FormUID] = pending;
+            }
         }
          [Log(AttributeExclude = false)]
         public override void OnFormDeactivateAfter(string FormUID, ref PItemEvent itemEvent)
@@ -66,6 +108,12 @@
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnFormKeyDownAfter(FormUID, ref itemEvent);
+            lock (inputLock)
+            {
+                int pending;
+                pendingKeys.TryGetValue(FormUID, out pending);
+                pendingKeys[FormUID] = pending + 1;
+            }
         }
     }
 }
